An exported workbook shows each object only by its worksheet tab. Tab names are cut to 31 characters, characters Excel forbids are replaced, and repeated names get a number, so the reader of a large export cannot always tell which object a sheet belongs to; the full name is lost. Callers should be able to ask for a contents sheet under a title of their choice. It should come first in the saved file and list every exported sheet's full name beside its tab name. Exports that do not ask for it must stay as they are.

NewWorkSheet receives the full name of the exported object but uses it only to derive a tab name. The result of _SheetName with a limit of 31 goes straight into sheetName, and nothing keeps the name that came in. Once the worksheet is added, the connection between the object and its tab is whatever survives the shortening. For a short, unique name that is enough, but for a long one it is not.

Take the name "Uniformity scan left/right sheet edge", which has 37 characters. Under the present lines its tab reads "Uniformity scan left_right shee", and the file records the rest nowhere unless the exporting code happens to write it into a cell. With a contents title set, the first sheet gets a row with the full 37 characters in column A and the shortened tab name in column B. The tab itself keeps the same name as today.

The need belongs in this class and not in the exporting commands. Several commands open their sheet with NewWorkSheet(Name, false) and one uses the default overwrite, so each knows only its own name and none knows the tab it finally receives without asking the sheet. The context is the one place that sees both names for all sheets. So I keep a list here of each worksheet together with the name it was opened for, in export order. A blank name is recorded as "Sheet", the same fallback the tab uses.

I store the worksheet object and not the tab name as a string, because a caller holds the returned IXLWorksheet and could rename it afterwards. Reading Name when the contents are written then gives the current tab. I prefer a list to a dictionary for a similar reason: the order of the rows should be the order in which sheets were opened, and a dictionary does not promise that.

Overwriting needs care. When a sheet is replaced, the old worksheet is deleted and a new one is added, so the old entry has to leave the list too, or the contents would name the same tab twice. I drop it just before the deletion, while its worksheet is still part of the workbook, and compare tab names without regard to case, since Excel treats "Scan" and "SCAN" as the same tab. With "Scan" exported twice and overwrite on, the list holds one entry; with overwrite off it holds two, both with the full name "Scan", one against the tab "Scan" and one against the numbered tab. That is why the second column matters: the full name alone would not tell those two apart.

The option is a settable string property on the context, null by default. A constructor argument would also work, but the existing construction with just a file name should keep compiling and meaning the same, and a property can be set in an object initializer. The title comes from the caller because it becomes a visible tab, and the language of the report is the caller's business. A separate boolean would add a second setting that can contradict the first. The two column headings are fixed as "Name" and "Sheet"; the latter word is already the fallback name in this class.

To create the contents sheet I go through NewWorkSheet itself with overwrite off. That gives it the same shortening and character replacement, and if an exported object already uses the title, the contents sheet takes the numbered name while the exported sheet is untouched. The side effect is that it registers itself in the list, so I remove that last entry at once; otherwise it would list itself. Setting its Position to 1 puts it in front. The values go in with SetValue, so that an object name such as "1.5" stays text and is not read as a number.

Save has to stay repeatable. If the contents sheet stayed in the workbook, a second Save would add another beside it, and a later export with the same name and overwrite on would delete it. So it exists only while the file is written and is removed in a finally block. That also covers SaveAs throwing, for instance because the target is open in Excel: the caller can try again and gets one contents sheet, not two. The exception still reaches the caller as before.

If no title is set, Save closes the current sheet and calls SaveAs exactly as now. The same path applies when nothing has been exported: a contents sheet without rows would be of no use, and it would turn saving an empty workbook into something that behaves differently. So the option only acts when there is something to list.

Tests should reopen the saved file. One should set no title and check that only the exported sheets are there. Another should export the long name above and expect it in full in A2 of the first sheet, with the tab name in B2. Further cases should cover a replaced sheet listed once, a title that collides with an exported name, and two calls to Save with an export between them, which must leave a single contents sheet listing everything. That last case also checks that ClosedXML copes with removing a sheet after it has been saved, which I expect but which should be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ClosedXML.Excel;
 
 namespace VELNENEX.Reports
@@ -11,6 +12,8 @@
     {
         private readonly XLWorkbook m_Workbook;
         private IXLWorksheet m_Current;
+        // Exported worksheets in export order, each with the full name it was opened for
+        private readonly List<KeyValuePair<IXLWorksheet, string>> m_Exported = new List<KeyValuePair<IXLWorksheet, string>>();
 
         public ExportExcelContext(string fileName)
         {
@@ -21,17 +24,25 @@
         public string FileName { get; }
 
         /// <summary>
+        /// Title of a contents sheet that Save puts first in the file. It lists the full name of every
+        /// exported object and the worksheet it is on. Null or blank (default): no contents sheet.
+        /// </summary>
+        public string ContentsSheetName { get; set; }
+
+        /// <summary>
         /// Opens a worksheet for name (cut to Excel's 31 characters, characters Excel does not allow
         /// replaced). With overwrite a sheet of that name is replaced; otherwise the new sheet gets a
         /// numbered name ("name (2)").
         /// </summary>
         public IXLWorksheet NewWorkSheet(string name, bool overwrite = true)
         {
-            string sheetName = _SheetName(string.IsNullOrWhiteSpace(name) ? "Sheet" : name, 31);
+            string fullName = string.IsNullOrWhiteSpace(name) ? "Sheet" : name;
+            string sheetName = _SheetName(fullName, 31);
             if (m_Workbook.Worksheets.Contains(sheetName))
             {
                 if (overwrite)
                 {
+                    m_Exported.RemoveAll(e => string.Equals(e.Key.Name, sheetName, StringComparison.OrdinalIgnoreCase));
                     m_Workbook.Worksheets.Delete(sheetName);
                 }
                 else
@@ -49,6 +60,7 @@
                 }
             }
             m_Current = m_Workbook.Worksheets.Add(sheetName);
+            m_Exported.Add(new KeyValuePair<IXLWorksheet, string>(m_Current, fullName));
             return m_Current;
         }
 
@@ -64,10 +76,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the file. A contents sheet is in the workbook only while the file is written, so
+        /// Save can be called again, also after further exports.
+        /// </summary>
         public void Save()
         {
             CloseWorkSheet();
-            m_Workbook.SaveAs(FileName);
+            if (string.IsNullOrWhiteSpace(ContentsSheetName) || m_Exported.Count == 0)
+            {
+                m_Workbook.SaveAs(FileName);
+                return;
+            }
+
+            IXLWorksheet contents = _AddContentsSheet();
+            try
+            {
+                m_Workbook.SaveAs(FileName);
+            }
+            finally
+            {
+                m_Workbook.Worksheets.Delete(contents.Name);
+            }
+        }
+
+        private IXLWorksheet _AddContentsSheet()
+        {
+            IXLWorksheet sheet = NewWorkSheet(ContentsSheetName, false);
+            m_Exported.RemoveAt(m_Exported.Count - 1); // The contents sheet does not list itself
+            sheet.Position = 1;
+            sheet.Cell(1, 1).SetValue("Name");
+            sheet.Cell(1, 2).SetValue("Sheet");
+            sheet.Row(1).Style.Font.Bold = true;
+            int row = 2;
+            foreach (KeyValuePair<IXLWorksheet, string> exported in m_Exported)
+            {
+                sheet.Cell(row, 1).SetValue(exported.Value);
+                sheet.Cell(row, 2).SetValue(exported.Key.Name);
+                row++;
+            }
+            CloseWorkSheet();
+            return sheet;
         }
 
         public void Dispose()
